Looking up a field by table name and field name fails when the caller passes a table's real name. Looking up the table itself with that same string works, because the table lookup falls back to real names. The two lookups should agree. When no table carries the given name, the field search should use the first table whose real name matches, and return its field if there is one. A table that does carry the name must still win, even if it lacks the field. Callers passing real names will now get a field where they got null. Table lookup results must not change.

The collection gives two answers to the same question. `Item(string key)` asks the base lookup first and, when that gives null, walks the list and takes the first table whose `RealName` equals the key. The two-argument `FindFld` compares only `dt.Name` with `dtName`, skips every table that differs, and ends with null if none matched. A real name is therefore good enough to reach a table but not to reach a field inside it.

This matters whenever a table's name and real name part ways. The file's own header says a table can be re-keyed under a new name, so I expect such tables to be ordinary rather than exotic. The failure is also quiet: null from `FindFld` reads as "this field does not exist", when the truth is that the table was never recognised. A caller that has just obtained the table through `Item` has little reason to suspect the string.

Take one table with `Name` "Sales orders", `RealName` "Orders" and a field named "Amount". At present `Item("Orders")` returns the table, provided no key "Orders" exists, because the loop over `RealName` finds it. `FindFld("Orders", "Amount")` compares "Sales orders" with "Orders", moves on, and returns null. With the new lines no table is named "Orders", so the search turns to the real name, finds the same table and returns the "Amount" field. `FindFld("Sales orders", "Amount")` returns that field both before and after.

The shortest repair would be to have `FindFld` call `Item(dtName)` and search the result. I decide against it because it would swap a comparison on `Name` for a lookup by key. The two probably coincide, but `FindFld` does not depend on that today, and its loop also carries on to a later table of the same name when an earlier one lacks the field. I want both properties intact, so the loop over `Name` stays and the real name is consulted only after it.

The fallback has to depend on whether any table had the name, not on whether a field was found. Suppose table A has `RealName` "T1" and table B has `Name` "T1", and only A has a field "Code". `FindFld("T1", "Code")` gives null now, and it should go on doing so: the name belongs to B, and B has no such field. Falling back on a missing field would hand out a field from a different table, which is worse than null. A `named` flag set inside the loop records the distinction.

To keep the two lookups from drifting apart again, the walk over `RealName` moves out of `Item` into a private `FindByRealName` that both use. It keeps the same order and the same comparison, so `Item` returns what it returned before, including the first of several tables sharing a real name. Positional calls such as `tables.Item(i)` elsewhere in the program use the integer overload and are not involved. The field loop likewise becomes a small private helper, since it is now needed for the named tables and for the real-name one.

One difference is visible to callers: a real name that used to give null can now give a field. Code that treats that null as proof that no such table name exists would notice, and it is worth checking for any that does, though I think it unlikely. The signature is unchanged, and an unknown table or an unknown field still ends in null. The header comment and the summary on `FindFld` speak only of the table name, so both need to mention the real name.

A test should pin down four cases: a field found through the real name alone; the same field found through the name; the A and B arrangement above returning null for "Code"; and two tables sharing a real name where only the second has the field, which should give null because the first table is the one chosen, just as `Item` chooses it. A check that `Item` still resolves a real name covers the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds the data-table model and its keyed collection. Tables are looked up by key, by real name
- * or by id, and fields are found by table and field name or by field id. syncDtRealNameWith
+ * or by id. Fields are found by field id, or by field name together with the table's name or,
+ * when no table has that name, its real name. syncDtRealNameWith
  * re-keys a table under a new name. The last class bundles the options for filtering tables;
  * dtNames has no default, so it starts as null.
  */
@@ -38,16 +39,21 @@
         ESDBTable dt = base.Item(key);
         if (dt == null)
         {
-            for (int i = 0; i < Count; i++)
+            dt = FindByRealName(key);
+        }
+        return dt;
+    }
+    /// <summary> Returns the first table with that RealName, or null. </summary>
+    private ESDBTable FindByRealName(string realName)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (Item(i).RealName == realName)
             {
-                if (Item(i).RealName == key)
-                {
-                    dt = Item(i);
-                    break;
-                }
+                return Item(i);
             }
         }
-        return dt;
+        return null;
     }
     #endregion
     #region del,add during  runtime
@@ -75,7 +81,7 @@
     #endregion
     #region others
     /// <summary>
-    /// 根据数据表名称和字段名称查找字段
+    /// 根据数据表名称和字段名称查找字段；没有表使用该名称时，取第一个 RealName 相同的表
     /// </summary>
     public ESDBField FindFld(string dtName, string fldName)
     {
@@ -84,27 +90,40 @@
             return null;
         }
         ESDBField fld = null;
+        bool named = false;
         foreach (ESDBTable dt in this)
         {
             if (dt.Name != dtName)
             {
                 continue;
             }
-            foreach (ESDBField f in dt.Fields)
-            {
-                if (f.Name != fldName)
-                {
-                    continue;
-                }
-                fld = f;
-                break;
-            }
+            named = true;
+            fld = FindFldIn(dt, fldName);
             if (fld != null)
             {
                 break;
             }
         }
+        if (!named)
+        {
+            ESDBTable real = FindByRealName(dtName);
+            if (real != null)
+            {
+                fld = FindFldIn(real, fldName);
+            }
+        }
         return fld;
+    }
+    private static ESDBField FindFldIn(ESDBTable dt, string fldName)
+    {
+        foreach (ESDBField f in dt.Fields)
+        {
+            if (f.Name == fldName)
+            {
+                return f;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Scans the fields of every table in order and returns the first field with that id, or null.
